Searches over a date range do not reliably cover the range they are given. ScrapSearchMonth only works when both dates fall in the same month: a range such as 28 January to 3 February returns nothing, and others silently lose days. GetMetadataSolicitud searches an eight-day slice when the range starts on a Sunday, can drop the last day when the start has a later time of day than the end, and returns documents in no fixed order. Every calendar day should be searched exactly once, with results in slice order. A range whose end date precedes its start should search nothing and come back empty.

Both public range methods in this class do the same job: cut a range into slices, search each slice on its own page, and combine what comes back. The parallel part looks sound to me. The cutting is where days go missing, and each method does it with its own inline arithmetic, so each one goes wrong in its own way.

ScrapSearchMonth is the worse of the two. Its loop runs from dtMesIni.Day to dtMesFin.Day and builds every date in dtMesIni's year and month. The month and year of dtMesFin are never looked at. For 2024-01-28 to 2024-02-03 the condition is 28 <= 3, so no task is created and the caller gets an empty response that looks just like a quiet week. For 2024-01-05 to 2024-02-10 it searches 5 to 10 January, six days, and drops the other thirty-one without a word.

There is a third outcome as well. With 2024-02-05 to 2024-03-31 the counter reaches 30 and the DateTime constructor throws, because February 2024 has 29 days. By then earlier day tasks have been started, and the exception leaves the using block without waiting for them. Walking real dates removes all three outcomes at once, whereas comparing months in the loop condition would only hide one of them.

The replacement takes the date part of both ends and adds one day at a time until it passes the last date. The January to February range then gives the seven days from the 28th to the 3rd, and 5 January to 10 February gives thirty-seven. For two dates in the same month it gives exactly the midnight values the constructor produces today, so existing single-month calls search the same days in the same order.

The weekly method has a subtler fault. It wants slices that end on Sunday and computes the distance as 7 minus the DayOfWeek number. That is right from Tuesday to Saturday, and Monday takes another path. Sunday is 0 in .NET, so a Sunday start gives 7, and the first slice runs to the following Sunday. Starting on Sunday 2024-03-03 and ending on Wednesday 2024-03-20, the slices are 3 to 10, 11 to 17 and 18 to 20 March. The first spans eight days.

Taking that distance modulo 7 fixes Sunday and also makes the Monday branch unnecessary: Sunday gives 0, Monday gives 6, Wednesday still gives 4. The same example then becomes 3 March alone, 4 to 10, 11 to 17 and 18 to 20. With one rule for every weekday, the opening partial week, the full weeks and the closing leftover no longer need three separate pieces of code. A single loop that moves to the next Sunday and clips at the end date covers them all.

Time of day matters too. The closing check compares full DateTime values. With a start of Monday 2024-03-04 at 10:00 and an end of Monday 2024-03-11 at 00:00, the first week fits, the next start is the 11th at 10:00, and that is not less than or equal to the 11th at midnight. The 11th is never searched. Comparing only the date parts in the loop condition brings it back as a final one-day slice.

I keep the slice boundaries themselves as they are today. A slice end carries the start's time unless it goes past the end date, in which case it becomes the end date exactly as passed. That matches how both the first week and the leftover days are clipped now, so ranges that work today send the same values to SaveLinkMetadata. In the 10:00 example the last slice starts at 10:00 and ends at 00:00 of the same day. The present code already does that for a single-day range on a Wednesday, and SaveLinkMetadata probably works by date, but that deserves a check.

Reversed ranges need one clear answer. Today a weekly range that starts on a Wednesday and ends two days earlier still adds one slice with its end before its start, while a Monday start adds none. The daily method, given 5 February to 10 January, searches 5 to 10 February, which nobody asked for. With date comparisons in both loops, a reversed range produces no slices, opens no pages and yields an empty result. The weekly method still returns true in its second value, as it always does.

The order of the weekly documents comes from a ConcurrentBag filled inside the tasks. Nothing there needs to be concurrent, since each task already returns its response and Task.WhenAll hands those back in task order. Collecting the documents after the wait gives a list ordered by week, as the daily method already does for days, and the bag and its namespace can go. Documents are still taken only from responses whose HasMetadata is true, and their order within a week is whatever SaveLinkMetadata returned.

I thought about folding the two parallel loops into one shared runner as well. They differ on purpose or by accident in when they wait: the weekly one creates all its tasks and waits inside them, the daily one waits before creating each task. Merging them would change scheduling for a fix that is about dates, so I leave both alone. The four-slot limit, the page per slice and the two finally blocks stay in place, and a failing slice still makes the whole call throw instead of returning a partial list.

Longer ranges now really do mean more work. A ScrapSearchMonth call across two months opens a page for each day, at most four at a time, where it used to open fewer or none. That is the point of the request, but a caller that has been passing such ranges will notice the longer run. Signatures do not change, and the ScrapSearchTable overload without a date, which the other search methods call, is not involved.

The date arithmetic moves into two small private static methods without any page access. That keeps the rules in one place next to each other, and it means they can be reasoned about without a browser. I give them descriptive names, because the class is partial and a short generic name is more likely to meet an existing one elsewhere.

Tests should pin down the slices first: a Sunday start gives a one-day first slice, a Monday to Sunday range gives exactly one, a Wednesday start still ends on the first Sunday, and the 10:00 example includes the 11th. For days, they should cover a month boundary, a year boundary, 29 February and a reversed range. One more check with weeks finishing out of order should confirm that the returned documents still follow the calendar.

@@ -1,13 +1,14 @@
 /*
  * Splits a date range into slices and runs the tax portal's table scraping on each slice in
- * parallel, combining what the slices return. Weekly or daily slices each open their own page in
- * the shared browser context. A four-slot semaphore caps how many pages are open at once. Each
+ * parallel, combining what the slices return in slice order. A range may cross month and year
+ * boundaries, and each of its calendar days falls in exactly one slice. Weekly or daily slices
+ * each open their own page in the shared browser context. A four-slot semaphore caps how many
+ * pages are open at once. Each
  * page is closed and its slot released in finally blocks, so a failing slice does not leak either.
  * A progress helper forwards request updates to subscribers of OnScrappProgress.
  */
 using Microsoft.Playwright;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Scrapes metadata week by week, starting every week from the issued-documents URL, and
-        /// returns the documents from all weeks in one list.
+        /// returns the documents from all weeks in one list, ordered by week. Weeks end on Sunday,
+        /// and a range whose end date is before its start date gives an empty list.
         /// </summary>
         public async Task<(List<DownloadReqDocument>, bool Result)> GetMetadataSolicitud(
         IPage originalPage,
@@ -34,10 +36,6 @@
         bool linkOnly)
         {
             bool onlyCancelledItems = request.SoloElementosCancelados ?? false;
-            // A concurrent bag because several weekly tasks add documents at the same time; the
-            // list it yields keeps no particular order.
-            var metadataBag = new ConcurrentBag<DownloadReqDocument>();
-
             var saveLinkMetaDataTasks = new List<Task<TableResponse>>();
             var browserContext = originalPage.Context;
 
@@ -45,52 +43,12 @@
             string searchUrl = _playwrightConfig.UrlEmitidos;
 
             // Periodos semanales:
-            var weeklyPeriods = new List<(DateTime weekStart, DateTime weekEnd)>();
-
-            var currentWeekStart = StartDate;
+            var weeklyPeriods = BuildWeekSlices(StartDate, EndDate);
 
             // Up to four weekly tasks run at once; the semaphore is disposed only after
             // Task.WhenAll has finished every task.
             using (var semaphore = new SemaphoreSlim(4))
             {
-                // Ajustar el primer período para que termine el domingo
-                var firstDayOfWeek = currentWeekStart.DayOfWeek;
-
-                // A start on a Wednesday (DayOfWeek 3) gives 7 - 3 = 4 days, so the first period
-                // runs Wednesday to Sunday, clipped to EndDate.
-                if (firstDayOfWeek != DayOfWeek.Monday)
-                {
-                    // Si el primer período no empieza en lunes, extender hasta el próximo domingo
-                    var daysUntilSunday = 7 - (int)firstDayOfWeek;
-                    var firstWeekEnd = currentWeekStart.AddDays(daysUntilSunday);
-
-                    // No exceder el EndDate
-                    if (firstWeekEnd > EndDate)
-                        firstWeekEnd = EndDate;
-
-                    weeklyPeriods.Add((currentWeekStart, firstWeekEnd));
-                    // Starts the full weeks on the day after the first period ends, which is the
-                    // Monday after that Sunday.
-                    currentWeekStart = firstWeekEnd.AddDays(1); // Siguiente semana inicia el lunes
-                }
-
-                // Generar períodos semanales desde el lunes hasta el domingo
-                while (currentWeekStart.AddDays(6) <= EndDate)
-                {
-                    // Only whole Monday-to-Sunday weeks that end on or before EndDate are added
-                    // here.
-                    weeklyPeriods.Add((currentWeekStart, currentWeekStart.AddDays(6))); // Lunes a domingo
-                    currentWeekStart = currentWeekStart.AddDays(7); // Siguiente semana
-                }
-
-                // Si queda algún día al final, agregarlo como período parcial
-                if (currentWeekStart <= EndDate)
-                {
-                    // Leftover days after the last full week form a shorter closing period that
-                    // ends exactly on EndDate.
-                    weeklyPeriods.Add((currentWeekStart, EndDate));
-                }
-
                 foreach (var (weekStart, weekEnd) in weeklyPeriods)
                 {
                     // Every task is started right away and waits for a free semaphore slot inside
@@ -109,16 +67,7 @@
 
                                 // Passes the week's start and end as the search range, with the
                                 // final flag set to false.
-                                var response = await SaveLinkMetadata(weekPage, _playwrightConfig, weekStart, weekEnd, request, package, linkOnly, false);
-                                if (response.HasMetadata)
-                                {
-                                    foreach (var document in response.Metadata)
-                                    {
-                                        metadataBag.Add(document);
-                                    }
-                                }
-
-                                return response;
+                                return await SaveLinkMetadata(weekPage, _playwrightConfig, weekStart, weekEnd, request, package, linkOnly, false);
                             }
                             finally
                             {
@@ -138,8 +87,66 @@
                 // that case.
                 var responses = await Task.WhenAll(saveLinkMetaDataTasks);
 
-                return (metadataBag.ToList(), true);
-            }
+                // The responses come back in task order, whichever week finished first, so the
+                // documents are collected from the first week to the last.
+                var metadata = new List<DownloadReqDocument>();
+                foreach (var response in responses)
+                {
+                    if (response.HasMetadata)
+                    {
+                        metadata.AddRange(response.Metadata);
+                    }
+                }
+
+                return (metadata, true);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a range into slices that end on Sunday. The first and last slices are shorter when
+        /// the range does not start on a Monday or end on a Sunday. A range whose end date is
+        /// before its start date gives no slices.
+        /// </summary>
+        private static List<(DateTime weekStart, DateTime weekEnd)> BuildWeekSlices(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var slices = new List<(DateTime weekStart, DateTime weekEnd)>();
+            var weekStart = rangeStart;
+
+            // Only the dates are compared, so the last day is kept even when rangeStart has a
+            // later time of day than rangeEnd.
+            while (weekStart.Date <= rangeEnd.Date)
+            {
+                // DayOfWeek counts Sunday as 0. The remainder gives 0 days for a Sunday, 6 for a
+                // Monday and 4 for a Wednesday.
+                var daysUntilSunday = (7 - (int)weekStart.DayOfWeek) % 7;
+                var weekEnd = weekStart.AddDays(daysUntilSunday);
+
+                // No exceder el final del rango
+                if (weekEnd > rangeEnd)
+                    weekEnd = rangeEnd;
+
+                slices.Add((weekStart, weekEnd));
+                weekStart = weekEnd.AddDays(1); // Siguiente semana inicia el lunes
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Lists every calendar day from rangeStart to rangeEnd, both included, at midnight. The
+        /// range may cross months and years. A range whose end date is before its start date gives
+        /// no days.
+        /// </summary>
+        private static List<DateTime> BuildCalendarDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var days = new List<DateTime>();
+
+            for (var day = rangeStart.Date; day <= rangeEnd.Date; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+
+            return days;
         }
 
         private async Task RaiseScrappProgress(DownloadRequest Request)
@@ -183,7 +190,9 @@
         }
 
         /// <summary>
-        /// Scrapes each day from dtMesIni to dtMesFin on its own page and merges the daily results.
+        /// Scrapes each calendar day from dtMesIni to dtMesFin, both included, on its own page and
+        /// merges the daily results in date order. The two dates may lie in different months or
+        /// years, and a range whose end date is before its start date gives an empty result.
         /// </summary>
         public async Task<TableResponse> ScrapSearchMonth(
             IPage page, 
@@ -201,14 +210,10 @@
             {
                 var dayTasks = new List<Task<TableResponse>>();
 
-                // Only the day numbers are compared, and every date is built in dtMesIni's year
-                // and month. Start day 5 and end day 3 produce no tasks and an empty result.
-                for (int dia = dtMesIni.Day; dia <= dtMesFin.Day; dia++)
-                {
-                    // The date is built before Task.Run, so each task keeps its own day rather
-                    // than the changing loop counter.
-                    var dtDiaActual = new DateTime(dtMesIni.Year, dtMesIni.Month, dia);
-
+                // Each iteration has its own dtDiaActual, so every task keeps the day it was
+                // created for.
+                foreach (var dtDiaActual in BuildCalendarDays(dtMesIni, dtMesFin))
+                {
                     // Waiting here, before a task is created, means at most four day tasks exist
                     // at once.
                     await semaphore.WaitAsync();
@@ -245,8 +250,8 @@
                     {
                         respuestaMensual.Metadata.AddRange(response.Metadata);
                         
-                        // The month is marked as having metadata if at least one day returned
-                        // some.
+                        // The merged result is marked as having metadata if at least one day
+                        // returned some.
                         respuestaMensual.HasMetadata = true;
                     }
                 }
